When the geocoding service rejects or fails a request, the response model throws away the explanation. The service sends a human-readable error_message next to statuses such as REQUEST_DENIED, but the class has no place for it, so callers only learn that something failed, not why. The service's documented UNKNOWN_ERROR status, meaning a server-side failure worth retrying, is also lumped into UNKNOW, where it looks the same as a missing status. Callers should be able to read the service's message through an ErrorMessage property, and tell UNKNOWN_ERROR apart from an unrecognised status.

The response class is a plain field bag that DataContractJsonSerializer fills by matching public field names against the JSON keys. It declares status and results at the top level and nothing else. Any other top-level key is simply skipped during deserialization. That includes the error_message string the service sends with failing statuses, so today the text is lost before any caller can reach it.

The Status getter maps the raw string with an exact switch over five codes: OK, ZERO_RESULTS, OVER_QUERY_LIMIT, REQUEST_DENIED and INVALID_REQUEST. Everything else falls through to StatusTypes.UNKNOW. The service also documents UNKNOWN_ERROR, which tells the caller the server had a problem and a retry may succeed. Today that value gives the same UNKNOW as an empty or absent status. A caller wanting to retry cannot tell a transient server fault from a response that carried no status at all.

Take two inputs. For {"status":"REQUEST_DENIED","error_message":"The provided API key is invalid.","results":[]}, Status is REQUEST_DENIED today and the message is gone. After the change, Status stays REQUEST_DENIED and ErrorMessage returns "The provided API key is invalid.". For {"status":"UNKNOWN_ERROR","results":[]}, Status is UNKNOW today and will be StatusTypes.UNKNOWN_ERROR afterwards.

For the message I add a public error_message field, named exactly like the JSON key so the serializer fills it the same way it fills status. I also want a property that never hands back null. The file itself notes that the serializer creates objects without running field initializers, so a response that omits error_message, which is every successful one, will hold null there rather than "". An ErrorMessage property that returns error_message when it is not null and "" otherwise gives callers one dependable value. It also mirrors the existing status/Status pairing of a raw field with a friendlier accessor. I keep the raw field public because the serializer needs it that way and because the rest of the class exposes its raw fields the same way.

For the status I add one case to the switch and one member to StatusTypes. The new member goes at the end of the enum, after INVALID_REQUEST. That leaves UNKNOW as the first member and default value 0, and every existing member keeps its numeric value, so anything that stored or compared those values is unaffected. I considered folding UNKNOWN_ERROR into UNKNOW with only the message attached. But the whole point of the enum is to let callers branch on the kind of outcome, and "the server failed, try again" is a distinct kind.

Existing behaviour stays as it is. A new GeocodeResponse built with new still has status "" and Status UNKNOW, which the tests rely on for an empty response. Its error_message starts as "", so ErrorMessage is "" too. OK, ZERO_RESULTS and ROOFTOP lookups do not touch the new code. A status such as "unknown_error" in lowercase still falls through to UNKNOW, because the switch stays case-sensitive as its comment says. The example program prints response.Status, so it will show UNKNOWN_ERROR instead of UNKNOW for that one status, which is the difference being asked for. Geocode.Search goes through JSonParse, and both JSonParse and JSonParseFromUri deserialize into this type, so both pick up the new field without changes of their own.

The header comment at the top of the file lists what the model exposes. I extend it to mention that error_message is kept and that ErrorMessage reads it as an empty string when absent, so the description stays complete. The Status doc comment still holds as written, because an unlisted code still gives UNKNOW.

Tests should pin down several cases. A REQUEST_DENIED body carrying error_message should surface that exact text through ErrorMessage. An OK body without the key should give ErrorMessage "" and not null. A body with status UNKNOWN_ERROR should map to StatusTypes.UNKNOWN_ERROR, and a body with an unrelated string such as "BOGUS" should still map to UNKNOW. A freshly constructed response should keep Status UNKNOW and ErrorMessage "".

@@ -5,7 +5,8 @@
  * as enums, giving UNKNOW for an empty or unrecognised value, and the two indexers filter results
  * or address components by type name. JSonParse works on bytes the caller already fetched, as
  * Geocode.Search does, while JSonParseFromUri downloads the body itself and returns null on any
- * error.
+ * error. The optional error_message key is kept as well, and ErrorMessage reads it as an empty
+ * string when the service sent none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         /// Statut de la reponse
         /// </summary>
         public string status = "";
+        /// <summary>
+        /// Raw error_message text the service may send with a failing status such as
+        /// REQUEST_DENIED. Absent from most responses, in which case a deserialized object holds
+        /// null here because field initializers do not run.
+        /// </summary>
+        public string error_message = "";
+        /// <summary>
+        /// The service's explanation of a failed request, or an empty string when it gave none;
+        /// never null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (error_message != null)
+                    return error_message;
+
+                return "";
+            }
+        }
         /// <summary>
         /// Maps the status string with an exact, case-sensitive switch: "OK" gives StatusTypes.OK,
         /// while "ok", an unlisted code, an empty string or null falls through to UNKNOW.
@@ -51,6 +72,8 @@
                                 return StatusTypes.REQUEST_DENIED;
                             case "INVALID_REQUEST":
                                 return StatusTypes.INVALID_REQUEST;
+                            case "UNKNOWN_ERROR":
+                                return StatusTypes.UNKNOWN_ERROR;
                         }
                     }
                     catch (Exception ex)
@@ -77,7 +100,12 @@
             ZERO_RESULTS,
             OVER_QUERY_LIMIT,
             REQUEST_DENIED,
-            INVALID_REQUEST
+            INVALID_REQUEST,
+            /// <summary>
+            /// The service reported a server-side failure; the same request may succeed if
+            /// retried. Distinct from UNKNOW, which means the status was empty or unrecognised.
+            /// </summary>
+            UNKNOWN_ERROR
         }
 
         /// <summary>
